Creating a task repeats the same work by hand in two places. The project id and project name of a release are each picked out of the queued parameters by their own copy of the same comparison. The task row and its parameter rows are each written through the same fill, save and empty sequence on one shared data set. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Saved rows, their order, the select texts and the return values must stay as they are.

Two kinds of repetition sit inside Create. The first is in the Release branch, where a single loop over ParamTable.Rows carries two if blocks that differ only in the name they compare and the variable they fill. The second is further down, where newSet receives a table, goes to UpdateDataSet with a select text ending in WHERE 1=0, and is emptied, once for EB_TASK and again for EB_TASK_PARAM. Neither is wrong today, but both make a long method harder to follow than the work it does.

The lookup hides a rule worth stating once. The loop never stops early, so when a name is queued twice the later row wins, and both variables start as string.Empty, so a name that was never queued gives an empty string. A third parameter needed here would mean a third if block and another chance to drift. I want that rule in one small method, FindParam, which takes the name and returns the value, so the Release branch reads as two plain assignments.

Take a queue holding ProjectId with 12, then ProjectName with Lobby, then ProjectId with 15. Today the loop sets projectId to 12, then projectName to Lobby, then overwrites projectId with 15. With FindParam, the call for ProjectId goes through all three rows, holds 12 and then 15, and returns 15, while the call for ProjectName returns Lobby. If only ProjectId is queued, projectName is an empty string both before and after.

A tempting shortcut is ParamTable.Select with a filter on TKP_NAME, taking the last match. I decide against it. A filter expression compares strings under the table's own case setting, whereas the present comparison is the exact == on strings, and I would also have to handle the empty result separately. Returning at the first match would be worse, because it would turn 15 into 12 in the example above. Keeping the full loop and the same == leaves nothing to argue about. It costs one extra pass over a handful of rows, which does not matter next to the database calls.

For the saving part I want a second helper, SaveNewRows, which takes the table and the name used in the select text. It creates its own DataSet, adds the table, calls UpdateDataSet through DataSetUtil.Instance() as now, and clears the set. With that, newSet no longer has to live at method level and be emptied between two unrelated uses. The reader also no longer has to check that the first table is gone before the second arrives.

I pass the table name explicitly instead of reading aTable.TableName. CreateDataTable is given the name EB_TASK, but whether it also stamps that name on the table it returns is something I would have to check, and a select text built from an empty name would fail. With the explicit argument, EB_TASK yields SELECT * FROM EB_TASK WHERE 1=0 and EB_TASK_PARAM yields SELECT * FROM EB_TASK_PARAM WHERE 1=0, character for character what is sent now.

The call for the parameters still hands over ParamTable.Copy(). Since the helper clears its set, the original table could in principle go in directly and be released afterwards. But if the save threw, the shared static table would stay attached to a set nobody holds, and the next attempt to add it to another one would fail. The copy avoids that, so I keep it together with the comment that explains it. Clearing the set inside the helper also stays, because it detaches aTable just as the present code does before the parameter rows are handled.

The result of UpdateDataSet is ignored at both of these places today, and I leave that alone. Acting on it would change what Create does after a failed save, which is a separate decision from removing repetition. An exception from the save still passes straight through, since the helper catches nothing. The order holds as well: the task row is saved first, then each parameter row receives its TKP_ID and TKP_TK_ID, and then the parameter copy is saved.

Both helpers can be private and static, because everything they touch is reached through the static ParamTable property or DataSetUtil.Instance(). Callers in Task.cs go through TaskCreate.Instance(), queue values with AddParam and then call Create with a player id, a player type, an order type and a priority. None of those signatures move, so they compile and behave as before. The local taskId in the Release branch is unaffected, as I introduce no outer variable of that name.

A test should pin the behaviour instead of the helpers. A Release task with ProjectId queued twice should use the later value, and one without ProjectName should carry an empty name. Any task should end with one EB_TASK row and one EB_TASK_PARAM row per queued parameter, each pointing at that task's id. Two Create calls in a row are worth covering too, since the second must save only the parameters queued after the first, which still depends on ParamTable.Rows.Clear() running after the save.

@@ -73,6 +73,32 @@
             aRow["TKP_VALUE"] = itemValue;
         }
 
+        private static string FindParam(string itemName)
+        {
+            // If a name is queued more than once the last row wins; a name that was never queued
+            // gives an empty string.
+            string itemValue = string.Empty;
+            foreach (DataRow aRow in ParamTable.Rows)
+            {
+                if (aRow["TKP_NAME"].ToString() == itemName)
+                {
+                    itemValue = aRow["TKP_VALUE"].ToString();
+                }
+            }
+            return itemValue;
+        }
+
+        private static void SaveNewRows(DataTable aTable, string tableName)
+        {
+            // WHERE 1=0 selects no saved rows; the text only tells UpdateDataSet which table and
+            // columns the new rows belong to.
+            DataSet newSet = new DataSet();
+            newSet.Tables.Add(aTable);
+            DataSetUtil.Instance().UpdateDataSet(newSet, string.Format("SELECT * FROM {0} WHERE 1=0", tableName));
+            // Detaches the table from the set again once it is saved.
+            newSet.Tables.Clear();
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes so a value can sit inside a '...' SQL literal; null stays
@@ -98,22 +124,9 @@
             if (taskType == OrderType.Release)
             {
                 string taskId;
-                string projectId = string.Empty;
-                string projectName = string.Empty;
+                string projectId = FindParam("ProjectId");
+                string projectName = FindParam("ProjectName");
                 string aSql;
-                // If ProjectId or ProjectName is queued more than once the last row wins; a
-                // missing name leaves an empty string.
-                foreach (DataRow aRow in ParamTable.Rows)
-                {
-                    if (aRow["TKP_NAME"].ToString() == "ProjectId")
-                    {
-                        projectId = aRow["TKP_VALUE"].ToString();
-                    }
-                    if (aRow["TKP_NAME"].ToString() == "ProjectName")
-                    {
-                        projectName = aRow["TKP_VALUE"].ToString();
-                    }
-                }
 
                 //1.将之前还未执行的发布任务删除;
                 #region Create before release task process
@@ -192,7 +205,6 @@
             }
 
 
-            DataSet newSet = new DataSet();
             DataTable aTable = DataSetUtil.Instance().CreateDataTable("EB_TASK");
             DataRow newRow = aTable.NewRow();
             // One new GUID per task; the parameter rows and the push or processing step below all
@@ -211,11 +223,7 @@
             if(note != string.Empty) newRow["TK_NOTE"] = note;
 
             aTable.Rows.Add(newRow);
-            newSet.Tables.Add(aTable);
-            DataSetUtil.Instance().UpdateDataSet(newSet, "SELECT * FROM EB_TASK WHERE 1=0");
-
-            //清除EB_TASK表退出
-            newSet.Tables.Clear();
+            SaveNewRows(aTable, "EB_TASK");
 
 
 
@@ -228,14 +236,9 @@
                 aRow["TKP_ID"] = Guid.NewGuid();
                 aRow["TKP_TK_ID"] = newRow["TK_ID"];
             }
-            //增加TaskParam到DataSet中;
-            newSet.Tables.Add(ParamTable.Copy());
-            // A copy is added because a DataTable can belong to only one DataSet, which keeps
+            // A copy is saved because a DataTable can belong to only one DataSet, which keeps
             // ParamTable free to be cleared and reused.
-            DataSetUtil.Instance().UpdateDataSet(newSet, "SELECT * FROM EB_TASK_PARAM WHERE 1=0");
-
-            //清除EB_TASK_PARAM表中数据;
-            newSet.Tables.Clear();
+            SaveNewRows(ParamTable.Copy(), "EB_TASK_PARAM");
 
             // Clearing here means the next Create saves only parameters queued after this call.
             ParamTable.Rows.Clear();
